When labels are too crowded, drawing silently leaves the hidden ones out, and an application has no way to know that point texts are missing. Let callers read, through a HiddenLabelCount property, how many labels the most recent draw left out, so they can tell the user.

The loop at the end of Draw asks each label IsVisible and draws only those that say yes. A label that Arrange has hidden simply falls through the if, and nothing records it. With ten labels of which three are hidden, seven are drawn and the other three leave no trace on the organizer. An application that wants to suggest zooming in or enlarging the chart has nothing to base that on.

I count in this loop, because it is the exact point where a label is left out. Counting where labels get hidden would probably miss draws that reuse a cached arrangement, since those should not arrange again. Working the number out on demand from the label lists is fragile too, as they probably do not always survive the end of a cycle. A plain integer field holds the result whatever happens to the lists afterwards.

The field is set to zero just before the loop, so repeated draws do not add up. Ten labels with three hidden give HiddenLabelCount 3, and a following draw with all ten visible gives 0. Before any draw it is 0 as well. Which labels are drawn, and in what order, stays the same, because the new else branch only increments the counter. The value describes the last call to Draw and nothing wider: if a painter bypasses Draw while the organizer is disabled, the older number remains. Whether that happens still has to be checked in the painter, so the property's summary speaks only of the most recent draw.

The property has only a getter, and I mark it Browsable(false) because it reports a result and is no setting for a property grid. For the same reason it has no place among the persisted values. A test should pin down a crowded layout whose count equals the labels missing from the output, the same count on a second draw of the same points, and zero once the points are spread apart.

@@ -65,6 +65,10 @@
         /// AutoArrange value saved by SuspendAutoArrange and restored by ResumeAutoArrange.
         /// </summary>
         bool _SuspendedAutoArrange;
+        /// <summary>
+        /// Number of hidden labels skipped by the most recent Draw.
+        /// </summary>
+        int _hiddenLabelCount;
 
         /// <summary>
         /// Create instance.
@@ -171,10 +175,13 @@
             StringFormat strfcentercenter = new StringFormat();
             strfcentercenter.FormatFlags |= StringFormatFlags.NoWrap|StringFormatFlags.NoClip;
             strfcentercenter.Trimming = StringTrimming.None;
-            // Labels hidden by Arrange are skipped.
+            // Labels hidden by Arrange are skipped and counted for HiddenLabelCount.
+            _hiddenLabelCount = 0;
             foreach (PointLabel label in labels)
                 if (label.IsVisible())
                     label.Draw(gIO, strfcentercenter);
+                else
+                    _hiddenLabelCount++;
             strfcentercenter.Dispose();
         }
 
@@ -557,6 +564,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the number of point labels left out of the most recent draw because they were hidden.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenLabelCount
+        {
+            get
+            {
+                return _hiddenLabelCount;
+            }
+        }
+
         #endregion Properties
 
         #region PointLabel
